Rack item types, both vials and liners, take their diameter once when they are wrapped and hold it for as long as they live, although their name follows the underlying machine object. If a type's diameter is corrected while the tray controls are open, slots keep matching on the old figure and offer the wrong items. We want to bring an existing item's diameter up to date on request, learn whether it really changed, and have interested parties notified when it does. Without such a request, the diameter must behave as it does today.

The wrappers for vial and liner types mix two policies. The header comment says that the name and the machine object reference are read live on each access, while the diameter is read once at construction. In both classes the constructor copies `Diameter.Value` from the wrapped object into a `readonly` field, so nothing can ever replace that figure during the life of the wrapper.

That matters because the diameter is not decoration. The slot code accepts a candidate when the absolute difference between the tray type's vial diameter and the item's `Diameter` is below 0.002. An outdated diameter therefore produces a wrong offer, while the name next to it may already be the new one, which makes the mismatch hard to notice.

Take a vial type whose diameter is 12.0 when it is wrapped, and a tray type with a vial diameter of 12.0. The difference is 0 and the item fits. If the vial type is then corrected to 13.0, the wrapper still answers 12.0 and the item still fits. With a refresh available, the same wrapper answers 13.0 after the call, the difference becomes 1.0 and the item is rightly turned away.

The obvious alternative is to make `Diameter` read live, as the name does. I decide against it, because the constructor comment states deliberately that the stored value is returned rather than rereading the object. A live read would also change the answer under a slot at an arbitrary moment, without telling anyone that an earlier decision no longer holds. An explicit refresh keeps today's stable value and gives the owner of the items a clear point at which to take over the new one.

Another alternative is to build new wrappers whenever a diameter may have changed. The source view model creates them with `new VialType(vialType)` and `new LinerType(liner)` and keeps them in an observable collection, so replacing them is possible. But a slot holds on to its chosen item, and swapping the object probably disturbs selections that are compared by instance. Updating in place avoids that question.

So the abstract type gets `RefreshDiameter`, which returns true only when the stored value was replaced, and a `DiameterChanged` event. The return value serves whoever asks for the refresh, for example code looping over all items that wants to re-evaluate the slots once at the end. The event serves those who merely hold an item. `ViewModelBase` probably has its own property notification, but I would have to check its exact form first, and a plain event does the job without relying on it.

I make `RefreshDiameter` virtual with a body that returns false, not abstract like the three properties. If some other class derives from `RackItemType`, which still has to be checked, an abstract member would stop it compiling. For such a class the answer false is honest: no stored diameter was replaced. Both wrappers here override it, so neither vials nor liners fall through to that default.

The compare, store and notify sequence is the same for both wrappers, so it belongs in one protected helper on the base, `UpdateDiameter`, which takes the field by reference along with the freshly read value. Each override then only says which object to read from. The two `diameter` fields have to lose `readonly`, since they can now be written after construction, and they stay private to their classes.

Order inside the helper is important. The field is written before the event is raised, so a handler that reads `Diameter` gets the new figure and not the one it is being told is obsolete. The fresh value is also read before the helper runs, so if reading the machine object throws, the exception reaches the caller, the old diameter stays in place and no event goes out.

For the comparison I use `double.Equals` and no tolerance. Borrowing the 0.002 from the slot rule would be tempting, but then a correction from 12.0 to 12.001 would be swallowed, and it can decide a fit against a hole of 12.0025: the old figure is 0.0025 away and fails, the new one is 0.0015 away and passes. `Equals` also treats NaN as equal to NaN, so an undefined diameter does not report a change on every call, which the `!=` operator would do.

Nothing moves for callers that never ask for a refresh: the constructors still take the diameter as before and the new event stays silent. The tray code will have to call the refresh at a suitable moment and re-evaluate its slots, and that is a separate step. Handlers run on the thread that calls the refresh, so it should probably be called on the UI thread. The comments that describe the diameter as fixed at construction need rewording, because they would otherwise become false.

A test should pin down both wrappers, since each has its own override. With an unchanged object, the refresh returns false and raises nothing. After the object goes from 12.0 to 13.0, `Diameter` still answers 12.0 until the refresh, which then returns true, raises the event exactly once with 13.0 already readable inside the handler, and returns false when called again straight away. A refresh with no subscriber must also succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps the machine-object vial and liner type definitions behind one abstract RackItemType, so
  * slots can treat both alike when they offer and match rack item types. Each wrapper rejects a
- * null object and reads the diameter once at construction. Name and the machine object reference
+ * null object and reads the diameter at construction. After that the diameter changes only when
+ * RefreshDiameter is called, which rereads the wrapped object and raises DiameterChanged if the
+ * value is a different one. Name and the machine object reference
  * are read live from the wrapped object on each access. TraySlot compares Diameter against a tray
  * type's vial diameter to decide which items fit.
  */
@@ -20,12 +22,53 @@
 		public abstract string Name { get; }
 		public abstract double Diameter { get; }
 		public abstract MachineObjectReference MachineObjectReference { get; }
+
+		/// <summary>
+		/// Raised when RefreshDiameter has replaced the stored diameter. Diameter already returns
+		/// the new value when the handlers run.
+		/// </summary>
+		public event EventHandler DiameterChanged;
+
+		/// <summary>
+		/// Rereads the diameter from the wrapped machine object.
+		/// </summary>
+		/// <returns>
+		/// true if the diameter differs from the one stored before; otherwise false. A rack item
+		/// type that stores no diameter has nothing to refresh and returns false.
+		/// </returns>
+		public virtual bool RefreshDiameter()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the current diameter and raises DiameterChanged if it differs from the stored one.
+		/// </summary>
+		protected bool UpdateDiameter(ref double storedDiameter, double currentDiameter)
+		{
+			// Compared exactly, as even a small correction can decide whether an item fits.
+			// Equals also treats NaN as unchanged, which the != operator would not.
+			if (currentDiameter.Equals(storedDiameter))
+			{
+				return false;
+			}
+
+			storedDiameter = currentDiameter;
+
+			EventHandler handler = DiameterChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+
+			return true;
+		}
 	}
 
 	public class VialType : RackItemType
 	{
 		private readonly Telbezo.Palplus.PalPlusObjects.MachineObjects.VialType vialTypeObject;
-		private readonly double diameter;
+		private double diameter;
 
 		public VialType(Telbezo.Palplus.PalPlusObjects.MachineObjects.VialType vialTypeObject)
 		{
@@ -36,7 +79,7 @@
 
 			this.vialTypeObject = vialTypeObject;
 			// Stored as a double at construction; Diameter returns this stored value rather than
-			// rereading the object.
+			// rereading the object, until RefreshDiameter replaces it.
 			diameter = vialTypeObject.Diameter.Value;
 		}
 
@@ -68,12 +111,17 @@
 		{
 			return '[' + "VialType: " + Name + ']';
 		}
+
+		public override bool RefreshDiameter()
+		{
+			return UpdateDiameter(ref diameter, vialTypeObject.Diameter.Value);
+		}
 	}
 
 	public class LinerType : RackItemType
 	{
 		private readonly Telbezo.Palplus.PalPlusObjects.MachineObjects.LinerType linerTypeObject;
-		private readonly double diameter;
+		private double diameter;
 
 		public LinerType(Telbezo.Palplus.PalPlusObjects.MachineObjects.LinerType linerTypeObject)
 		{
@@ -83,7 +131,8 @@
 			}
 
 			this.linerTypeObject = linerTypeObject;
-			// As for vial types, the liner diameter is fixed when the wrapper is built.
+			// As for vial types, the liner diameter is taken when the wrapper is built and
+			// replaced only by RefreshDiameter.
 			diameter = linerTypeObject.Diameter.Value;
 		}
 
@@ -115,5 +164,10 @@
 		{
 			return '[' + "LinerType: " + Name + ']';
 		}
+
+		public override bool RefreshDiameter()
+		{
+			return UpdateDiameter(ref diameter, linerTypeObject.Diameter.Value);
+		}
 	}
 }
